Glow Desktop registers itself as the per-user handler for glowdesktop: links, but it cannot undo that. A user who wants browser links to stop launching the app, or who is about to delete a portable copy, is left with a handler they can only remove by editing the registry. The settings also cannot tell whether links currently open this copy, another copy, or nothing. Provide a way to remove the registration and to check whether this copy currently owns it. Removal must never take over or delete a registration that belongs to a different copy.

Today `Register` writes three things under the current user's classes key: the glowdesktop key itself with its description and an empty "URL Protocol" value, and a shell\open\command subkey. That subkey holds the quoted `Environment.ProcessPath` followed by a quoted %1. The main window calls it inside a try at startup, so the registration is rewritten on every launch and nothing ever takes it away. The class has no way to read the registration back, so the rest of the program cannot tell the user where links will go.

I want two additions. The first is a read-only `IsRegistered` that is true only when the stored command matches the one this process would write, ignoring letter case. The second is an `Unregister` that deletes the glowdesktop key tree. It acts only when `IsRegistered` holds, so a copy never removes a handler that another copy installed. Keeping that ownership check inside the class matters because the settings code should not need to know the registry layout.

The key path and the command string now appear in three places: writing, reading and deleting. I move the path into a `ProtocolKey` constant and the command into a private `Command` property, and `Register` uses both. What `Register` writes stays the same character for character, so existing registrations and anything Windows or the browser has remembered are unaffected. `Command` can be a property rather than a field captured once, because it reads `Environment.ProcessPath`, which is the value each call should compare against. A static readonly field would work just as well in practice, but the property matches how `Register` builds the string today.

An example shows what "owns" means. Suppose this copy runs from C:\Apps\Glow\GlowDesktop.exe. Then `Command` is "C:\Apps\Glow\GlowDesktop.exe" "%1", both parts in quotes. With today's lines, the only thing possible is to overwrite that value. With the new lines, `IsRegistered` compares the stored default value of ProtocolKey\shell\open\command against it and returns true. Now suppose the user copies the app to D:\Glow and starts it there without registering. The stored value still names C:\Apps\Glow, so `IsRegistered` is false for the D:\Glow copy and `Unregister` does nothing there. The C:\Apps\Glow copy keeps its links until it unregisters itself, or until the other copy calls `Register` and takes them over, as today.

The edge cases mostly come down to the comparison. Windows paths are case-insensitive, and a user or installer may have written the same path with different casing, so I use `StringComparison.OrdinalIgnoreCase`. When the key does not exist, `OpenSubKey` returns null. When the default value is missing or not a string, the pattern match fails. Both cases give false rather than throwing. `Unregister` passes false as the second argument to `DeleteSubKeyTree`, so a key that vanishes between the check and the delete is not an error. Registry failures such as access being denied are not caught. This follows `Register`, whose caller already wraps it in a try. Any settings code that calls `Unregister` will probably need the same treatment, and that still has to be checked when it is wired up. Nothing changes in the pipe hand-off: `Listen` and `Forward` keep their protocol and behaviour, and a running copy still takes forwarded links after unregistering, because only the shell handler is gone.

I also considered letting `Register` skip the write when `IsRegistered` is already true. That would be a separate behaviour change to startup, and it is not what this task asks for, so `Register` still writes unconditionally.

A test on a scratch registry hive, or against the real HKCU with cleanup, should pin down four things. `IsRegistered` is false before `Register` and true after it. It is still true when the stored path differs only in letter case. It is false when the command names another executable, and in that case `Unregister` leaves the key in place. Finally, after `Unregister` on an owned registration the glowdesktop key is gone and `IsRegistered` is false again.

@@ -14,14 +14,31 @@
 public static class CommunityActivation
 {
     static readonly string Pipe = "GlowDesktop.Community." + Process.GetCurrentProcess().SessionId;
+    const string ProtocolKey = @"Software\Classes\glowdesktop";
+
+    /// <summary>The command Windows runs for a link, pointing at this program.</summary>
+    static string Command => $"\"{Environment.ProcessPath}\" \"%1\"";
 
     /// <summary>Windows then starts this program with the link as its single argument.</summary>
     public static void Register()
     {
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\glowdesktop");
+        using RegistryKey key = Registry.CurrentUser.CreateSubKey(ProtocolKey);
         key.SetValue("", "URL:Glow Desktop theme"); key.SetValue("URL Protocol", "");
         using RegistryKey command = key.CreateSubKey(@"shell\open\command");
-        command.SetValue("", $"\"{Environment.ProcessPath}\" \"%1\"");
+        command.SetValue("", Command);
+    }
+
+    /// <summary>
+    /// True when glowdesktop: links currently open this program; false when nothing, or another
+    /// copy (for example one that has since moved), is registered for them.
+    /// </summary>
+    public static bool IsRegistered
+    {
+        get
+        {
+            using RegistryKey? command = Registry.CurrentUser.OpenSubKey(ProtocolKey + @"\shell\open\command");
+            return command?.GetValue("") is string value && string.Equals(value, Command, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -60,4 +77,14 @@
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException) { return false; }
     }
+
+    /// <summary>
+    /// Removes the per-user registration so that glowdesktop: links no longer start this program.
+    /// A registration that points at another copy is left alone; nothing happens when none exists.
+    /// </summary>
+    public static void Unregister()
+    {
+        if (!IsRegistered) return;
+        Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
+    }
 }
